Switching a device into or out of pass-through mode leaves no diagnostic trail in this dialog. Both jobs are scheduled with ProgressSequenceEnum.NoLog, and the dialog itself writes nothing about which port was chosen, whether permanent mode was ticked, or whether the request ever came back successful. When a device ends up in the wrong mode, there is nothing to read afterwards. The dialog should write trace output covering the offered ports, each request with its settings, its success and duration, and requests that never reported success. Messages, scheduling and behaviour for callers stay as they are.

The footer handler schedules an ExitPassThroughModeJobClass for Button2 and an EnterPassThroughModeJobClass for Button3, and both calls pass ProgressSequenceEnum.NoLog. I read that as a deliberate choice to keep these jobs out of the normal progress log. The consequence is that the dialog is the only place that knows what the operator asked for, and it keeps that to itself. The port number and the check box state go straight into the job constructor and are gone.

That matters because pass-through mode changes how the device is reached, and the permanent variant presumably outlasts the session. If somebody later finds a device in that mode, the first questions are which port was requested, whether it was permanent, and whether the device confirmed it. The present lines answer none of them. An operator may remember the confirmation box, but not reliably the settings behind it.

The obvious alternative is to swap NoLog for another member of ProgressSequenceEnum. I reject it because that value probably controls what the user sees while the job runs as well as what is recorded, and changing it would alter the dialog's behaviour. It would probably not record the port and the permanent flag either. Tracing from the dialog leaves the scheduling arguments exactly as they are and gives me the wording I need.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and whoever hosts the program decides through listeners where the lines go. A named TraceSource would be more selective, but its default level is off, so the trail would be missing just when someone first needs it. A handful of lines per use of the dialog is little enough to write unconditionally. The trace calls carry no side effects in their arguments, so a build without the TRACE symbol still behaves the same.

Every line begins with the server name that the constructor receives, which I keep in dialogName. The demo dialog builds that name from its own Name plus ".Device.PassThroughModeDialog", so it tells instances apart. I do not try to describe the device object itself, since I would have to guess at its members. The constructor also records the port count. For a count of zero or less the line says that only deactivation is offered, which explains a missing Activate button without anyone having to debug it.

Take a dialog named Demo.Device.PassThroughModeDialog where the operator selects the second entry, so GetSelectedIndex gives 1, and ticks permanent mode. Today portNumber becomes 2, the job is scheduled with 2 and true, and nothing is written. With the new lines the same job is scheduled with the same two values, and before that the trace reads "Demo.Device.PassThroughModeDialog: requested to enter pass-through mode on port 2, permanent True." Deactivating gives "requested to exit pass-through mode." after the same prefix.

The port expression has a quiet corner that this also brings to light. If the combo box ever reports -1 for no selection, which is the usual convention but still has to be checked here, the cast yields 0 and the job is sent with port 0. I do not change that, because refusing the request would be a different behaviour. But "on port 0" in the trace makes the case recognisable, whereas now it passes unseen. I read the check box into a local so that the traced value and the scheduled value cannot differ.

Success is recorded at the top of OnSuccess, before the confirmation is shown. The message call probably waits for the operator, so measuring afterwards would mix the reaction time into the duration. The line gives the job class, the milliseconds since the request, and the request text. A job of another type gets a warning instead, because it is neither of the two requests this dialog makes and its arrival here would be a surprise worth noticing.

Failure is harder. I know of no failure hook in the base class that I could rely on, so I will not override something on a guess. Instead the dialog remembers the request text in openRequest and clears it on success. If the text is still set when the next request comes, or when the modal call returns, a warning says that the earlier request has not reported success. The wording is deliberately cautious: the job may have failed, been cancelled or still be running, and the dialog cannot tell which.

Order is important in two places. The request is recorded before Schedule is called, so even a job that completes inside that call finds its text and a running stopwatch. And the warning for an older request comes before openRequest is overwritten, otherwise it would name the wrong one. If Schedule throws, the request stays open and shows up in a later warning, which is a fair description of what happened. Should a success arrive after the request was already given up, the line says "no open request" rather than printing an empty pair of brackets.

One limit remains. If two requests could overlap, a success of the first would be reported with the text of the second. The job class in the line exposes the mix-up when one enters and the other exits, and the progress display probably blocks a second click anyway. Carrying the text along with each job would be cleaner, but that reaches into the job classes, which is more than a diagnostic trail justifies.

A test can attach a listener to Trace and pin down the lines: port 2 with permanent True for the example above, the deactivation-only line for a port count of 0, one warning when the dialog returns with a request open, and none after a success. It should also check that the scheduled jobs still get the same port and flag. ShowModal keeps its signature and still returns nothing, so the demo dialog that constructs and shows this one needs no change.

@@ -7,6 +7,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriNo.Forms;
 using MelriNo.Hsi.Device.Forms;
 using MelriNo.Hsi.Jobs;
@@ -53,6 +54,16 @@
             }
 
             BaseDialog.Footer.ButtonClick += FooterButtonClickEvent;
+
+            dialogName = name;
+            if (portCount > 0)
+            {
+                Trace.TraceInformation("{0}: offers {1} pass-through port(s).", dialogName, portCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: port count is {1}, only deactivation is offered.", dialogName, portCount);
+            }
         }
 
         #endregion
@@ -78,6 +89,7 @@
         {
             if (e.Button == FooterButtonEnum.Button2)
             {
+                BeginRequest("exit pass-through mode");
                 Schedule(new ExitPassThroughModeJobClass(device), ProgressSequenceEnum.NoLog);
             }
             else if (e.Button == FooterButtonEnum.Button3)
@@ -86,13 +98,22 @@
                 // branch can only be reached when Button3 exists, which requires ports and
                 // therefore the combo box.
                 var portNumber = (byte)(page.GetSelectedIndex("PortSelectionComboListBox") + 1);
-                Schedule(new EnterPassThroughModeJobClass(device, portNumber, page.GetChecked("PermanentModeCheckBox")), ProgressSequenceEnum.NoLog);
+                var permanent = page.GetChecked("PermanentModeCheckBox");
+                BeginRequest(string.Format("enter pass-through mode on port {0}, permanent {1}", portNumber, permanent));
+                Schedule(new EnterPassThroughModeJobClass(device, portNumber, permanent), ProgressSequenceEnum.NoLog);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: button {1} pressed, no job scheduled.", dialogName, e.Button);
             }
         }
 
         /// <inheritdoc />
         protected override void OnSuccess()
         {
+            // Traced before the message call, so the duration leaves out the operator's reaction.
+            EndRequest();
+
             if (CurrentJob is EnterPassThroughModeJobClass)
             {
                 StandardWindows.ShowMessage(MessageIconEnum.Information, Texts.PassThroughMode,
@@ -113,7 +134,46 @@
         /// </summary>
         public void ShowModal()
         {
+            Trace.TraceInformation("{0}: shown.", dialogName);
             BaseDialog.ShowModal();
+            WarnOpenRequest("the dialog returned");
+        }
+
+        // Must be called before the job is scheduled, so that a quick success finds its request.
+        private void BeginRequest(string request)
+        {
+            WarnOpenRequest("the next request came");
+            openRequest = request;
+            requestWatch.Restart();
+            Trace.TraceInformation("{0}: requested to {1}.", dialogName, openRequest);
+        }
+
+        private void EndRequest()
+        {
+            if (CurrentJob is EnterPassThroughModeJobClass || CurrentJob is ExitPassThroughModeJobClass)
+            {
+                Trace.TraceInformation("{0}: {1} succeeded after {2} ms ({3}).", dialogName,
+                    CurrentJob.GetType().Name, requestWatch.ElapsedMilliseconds, openRequest ?? "no open request");
+                openRequest = null;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} succeeded, which is not a pass-through request.", dialogName, CurrentJob);
+            }
+        }
+
+        // Only success is reported to this class. A request that is still open may have failed,
+        // been cancelled or still be running.
+        private void WarnOpenRequest(string occasion)
+        {
+            if (openRequest == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: request to {1} had not reported success after {2} ms when {3}.", dialogName,
+                openRequest, requestWatch.ElapsedMilliseconds, occasion);
+            openRequest = null;
         }
 
         #endregion
@@ -121,6 +181,15 @@
 
         private PageClass page;
 
+        // The server name of this dialog, it starts every trace line.
+        private readonly string dialogName;
+
+        // The request that has not reported success yet, or null if there is none.
+        private string openRequest;
+
+        // Runs since the latest request.
+        private readonly Stopwatch requestWatch = new Stopwatch();
+
         #endregion
     }
 }
